When the knowledge base course moves to another user and one of its child controllers fails, the children after it are never told about the new user. The group then ends up split, with some controllers on the new user and others still on the old one. Every child should get its turn even when an earlier one fails, and the caller should still receive the first failure, as now. Which children belong to the group should also be settled where they are built, not repeated by hand for switching and releasing. Release only the synchronization controller, as today.

SwitchUser today stores the new id in this.userId and then makes four calls in a row: unitsCtrl, pagesCtrl, calendarCtrl, synchroCtrl. Nothing stands between those calls, so an exception from any of them leaves the method at once. The children before the failing one are on the new user, the ones after it are on the old one, and this.userId already holds the new id.

That split state is the real problem. The four controllers together serve one course for one user, and the class exists to keep them in step. Synchronization comes last in the order, so it is skipped by a failure in any of the other three. A synchronization controller that still works for the previous user, while units and pages work for the next one, is probably the worst pairing this order can produce.

A second weakness feeds the first. Membership in the group is written out several times: a field, a construction, a call in SwitchUser, and for one child a call in Dispose. The comment above SwitchUser even warns that a child added in the constructor also needs a call there, or it keeps the old user. That rule is kept only by whoever reads the comment, and breaking it gives the same split group with no exception at all.

I want one list of children, filled at the moment each child is built, with SwitchUser and Dispose both running over it. Construction and registration become a single statement: AddChild takes the new controller, puts it on the list together with the way to switch it, and returns it for the field. Nobody can then build a child through that path and forget to register it.

For the failure case I weigh two policies. One is to roll back: put the children already switched back on the previous id. That needs a second round of SwitchUser calls during error handling, and the previous id may be whatever value the base class starts with before any user is chosen, which a child need not accept. It also leaves this group on the old user while the code that asked for the switch has probably moved on. The other policy is to carry on forward, so that every child at least gets the new id. That fits the fact that this.userId is already the new one, so I take it.

Take a switch from user 3 to user 7 where pagesCtrl throws. Under the present lines this.userId is 7, unitsCtrl has received 7, pagesCtrl has failed, and calendarCtrl and synchroCtrl are never called, so they stay on 3. Under the new lines calendarCtrl and synchroCtrl both receive 7 before the exception from pagesCtrl reaches the caller. Only the failing child is left in doubt, and nothing in this class can settle that for it.

Now let pagesCtrl and synchroCtrl both throw in the same switch. Today the caller gets the exception from pagesCtrl, and synchroCtrl is never asked. With the new lines synchroCtrl is asked and fails, yet the caller still gets the exception from pagesCtrl. The first failure is what surfaces now, and I want existing error handling to see the same thing. The price is that the later failure is dropped silently, so a comment in the catch block says so.

The way to rethrow matters. If I collect the first exception in a variable and throw it after a loop, its stack trace restarts at the throw. Wrapping the failures in an AggregateException changes the type a caller may be catching. So RunOnChildren handles one index, and in its catch block it first finishes the remaining indexes through itself and then uses a bare throw. The original exception object continues upward, and the recursion goes only as deep as the list is long, which is four children.

When nothing fails, the behaviour has to match today's exactly. The constructor keeps building units, pages, calendar and synchronization in that order, each with the same ctrl. The list keeps insertion order, so a switch visits them in the same sequence as the four calls do. this.userId is still assigned before any child is touched.

Release needs care, because it would be easy to widen it by accident. Dispose currently releases synchroCtrl alone, and its comment states that the units, pages and calendar controllers are not released there. I keep that. Each child is registered with an optional release step, and only the synchronization controller gets one, while the other three pass null. I prefer this to probing each child for IDisposable, since a probe could start disposing controllers that nobody releases here today. The choice is also readable right where the child is built.

The null check around synchroCtrl in Dispose is no longer needed. A child reaches the list only after its constructor has returned, and if building one throws, no finished KnowledgeBaseCourseController exists to dispose. The four fields become readonly, which fits the design: the list and the fields hold the same objects, and a later reassignment of a field would make the two disagree. A second call to Dispose still reaches synchroCtrl.Dispose again, just as it does now.

I avoid assuming a common base type for the children. A List of Controller would be shorter, but it only compiles if all four derive from it, which is probably true and would have to be checked. Passing small lambdas to AddChild uses only the SwitchUser and Dispose calls the class already makes. System and System.Collections.Generic are already imported, so the delegates and the list need nothing new.

For callers nothing changes in shape. LearnedCourseController constructs this class with ctrl, calls SwitchUser(userId), reaches pages through the Pages property, and disposes it after a null check; all of that keeps compiling and working. What it can notice is limited to a failed switch: the children after the failing one have now been called by the time the exception arrives. The comments at the top of the file and above SwitchUser and Dispose need to follow, because the old warning about adding a call by hand stops being true.

A test should pin down the failed switch above all: with the second child throwing, the third and fourth must have received the new id, and the exception seen outside must be the second child's own. A second case has two children failing and checks that the earlier exception wins. A third covers a clean switch, in order, and a Dispose that releases the synchronization controller only. Since the children are built inside the constructor, provoking a failure probably has to go through the main controller they are given, and how easily that can be arranged still has to be checked.

@@ -3,7 +3,8 @@
  * synchronization. Each is built with the same main controller and kept on the current user by
  * SwitchUser. The API method looks up the knowledge base course in the learned course collection
  * and maps it to at most one JUserCourse response. Fields it has no source for get fixed defaults.
- * On Dispose only the synchronization controller is released.
+ * One child list drives both the user switch and the release, and a child that fails does not keep
+ * the others from their turn. On Dispose only the synchronization controller is released.
  */
 using System.Collections.Generic;
 using DORDANOR.data.course;
@@ -14,18 +15,21 @@
 namespace DORDANOR.Controllers.Course
 {
 	/// <summary>
-	/// Knowledge base course controller.
+	/// Knowledge base course controller. Its child controllers are handled as one group, so they
+	/// are all asked to follow the same user.
 	/// </summary>
 	class KnowledgeBaseCourseController : Controller, ILearnedCourseController, IDisposable
 	{
 		// Resource units controller
-		private KnowledgeBaseCourseUnitsController unitsCtrl = null;
+		private readonly KnowledgeBaseCourseUnitsController unitsCtrl;
 		// Synchronization controller
-		private KnowledgeBaseCourseSynchronizationController synchroCtrl = null;
+		private readonly KnowledgeBaseCourseSynchronizationController synchroCtrl;
 		// Pages controller
-		private KnowledgeBaseCoursePagesController pagesCtrl = null;
+		private readonly KnowledgeBaseCoursePagesController pagesCtrl;
 		// Calendar controller
-		private KnowledgeBaseCourseCalendarController calendarCtrl = null;
+		private readonly KnowledgeBaseCourseCalendarController calendarCtrl;
+		// All child controllers, in the order in which they were built
+		private readonly List<ChildLink> children = new List<ChildLink>();
 
 		#region Properties
 
@@ -64,28 +68,98 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// What the group can ask of one child controller.
+		/// </summary>
+		private sealed class ChildLink
+		{
+			private readonly Action<int> switchUser;
+			// Null for a child that is not released
+			private readonly Action release;
+
+			public ChildLink(Action<int> switchUser, Action release)
+			{
+				this.switchUser = switchUser;
+				this.release = release;
+			}
+
+			public void SwitchUser(int userId)
+			{
+				this.switchUser(userId);
+			}
+
+			public void Release()
+			{
+				if (this.release != null) {
+					this.release();
+				}
+			}
+		}
+
 		#region Init
 
 		public KnowledgeBaseCourseController(MainController ctrl)
 			: base(ctrl)
 		{
-			this.unitsCtrl = new KnowledgeBaseCourseUnitsController(ctrl);
-			this.pagesCtrl = new KnowledgeBaseCoursePagesController(ctrl);
-			this.calendarCtrl = new KnowledgeBaseCourseCalendarController(ctrl);
-			this.synchroCtrl = new KnowledgeBaseCourseSynchronizationController(ctrl);
-		}
-
-		/// <summary>
-		/// Every child controller gets the same user id. A child added in the constructor also
-		/// needs a call here, or it keeps the old user.
+			this.unitsCtrl = this.AddChild(new KnowledgeBaseCourseUnitsController(ctrl),
+				(child, id) => child.SwitchUser(id), null);
+			this.pagesCtrl = this.AddChild(new KnowledgeBaseCoursePagesController(ctrl),
+				(child, id) => child.SwitchUser(id), null);
+			this.calendarCtrl = this.AddChild(new KnowledgeBaseCourseCalendarController(ctrl),
+				(child, id) => child.SwitchUser(id), null);
+			// The only child with a release step.
+			this.synchroCtrl = this.AddChild(new KnowledgeBaseCourseSynchronizationController(ctrl),
+				(child, id) => child.SwitchUser(id), child => child.Dispose());
+		}
+
+		/// <summary>
+		/// Every child controller gets the same user id, also when an earlier one fails to switch.
+		/// The first failure is thrown after the last child had its turn. A child added through
+		/// AddChild needs no call here.
 		/// </summary>
 		public override void SwitchUser(int userId)
 		{
 			this.userId = userId;
-			this.unitsCtrl.SwitchUser(userId);
-			this.pagesCtrl.SwitchUser(userId);
-			this.calendarCtrl.SwitchUser(userId);
-			this.synchroCtrl.SwitchUser(userId);
+			this.RunOnChildren(0, child => child.SwitchUser(userId));
+		}
+		#endregion
+
+		#region Children
+
+		/// <summary>
+		/// Put a new child controller on the child list and return it. The release step is null for
+		/// a child that Dispose leaves alone.
+		/// </summary>
+		private T AddChild<T>(T child, Action<T, int> switchUser, Action<T> release)
+		{
+			Action releaseChild = null;
+			if (release != null) {
+				releaseChild = () => release(child);
+			}
+			this.children.Add(new ChildLink(id => switchUser(child, id), releaseChild));
+			return child;
+		}
+
+		/// <summary>
+		/// Run an action on every child from the given index on, in list order. A failure does not
+		/// stop the later children. The first failure is thrown once they are done.
+		/// </summary>
+		private void RunOnChildren(int index, Action<ChildLink> action)
+		{
+			if (index >= this.children.Count) {
+				return;
+			}
+			try {
+				action(this.children[index]);
+			} catch (Exception) {
+				try {
+					this.RunOnChildren(index + 1, action);
+				} catch (Exception) {
+					// Dropped: the caller gets the earlier failure, rethrown below.
+				}
+				throw;
+			}
+			this.RunOnChildren(index + 1, action);
 		}
 		#endregion
 
@@ -136,14 +210,12 @@
 		#region IDisposable
 
 		/// <summary>
-		/// Only synchroCtrl is disposed. The units, pages and calendar controllers are not released
-		/// here.
+		/// Runs over the same child list as SwitchUser. Only synchroCtrl has a release step there,
+		/// the units, pages and calendar controllers are not released.
 		/// </summary>
 		public void Dispose()
 		{
-			if (this.synchroCtrl != null) {
-				this.synchroCtrl.Dispose();
-			}
+			this.RunOnChildren(0, child => child.Release());
 		}
 		#endregion
 		#endregion
